The flags enum drop-down editor offers its checkbox list for any property it is attached to and hands whatever type it finds straight to the list control. A nullable flags enum property whose value is null resolves to the nullable wrapper type rather than the enum. Enums without the Flags attribute, non-enum values and read-only properties also get a drop-down they should not have. The editor should only offer editing when the edited type really is a flags enumeration, unwrapping nullable property types. For read-only properties and unsuitable types it should show no drop-down and leave the value untouched.

Today `EditValue` takes the type to edit from `value.GetType()` when a value exists, and otherwise from `context.PropertyDescriptor.PropertyType`. Whatever comes out, as long as it is not null, goes into `new EnumFlagsListBox(value, _enumType)` and is shown with `edSvc.DropDownControl`. `GetEditStyle` is even less selective: it answers `UITypeEditorEditStyle.DropDown` whenever `context` and `context.Instance` are non-null, without looking at the property at all.

That leaves several gaps in what is meant to be a flags enum editor. For a property declared as a nullable enum whose current value is null, `PropertyDescriptor.PropertyType` is the generic nullable wrapper, not the enum. The list control probably enumerates the enum's members, so it receives a type that is not an enum at all. For an ordinary enum without the Flags attribute, the user gets checkboxes and can combine members into values the enum never defines. For a value that is not an enum, the list is still built with that type. And a read-only property still shows the drop-down arrow, even though the property grid cannot store the result.

I want the rule in one place: decide whether a type is a flags enum, and resolve the type to edit from the value or the descriptor. Both `EditValue` and `GetEditStyle` can then use it. The resolution keeps today's precedence. A non-null value wins, because a boxed nullable enum already reports the underlying enum from `GetType()`. Only when the value is null does the descriptor's type count, and there I unwrap it with `Nullable.GetUnderlyingType`, falling back to the declared type when that returns null. The check for a flags enum is `IsEnum` plus `IsDefined(typeof(FlagsAttribute), false)`. When the check fails, the helper returns null, and the existing `if(_enumType != null)` guard in `EditValue` already skips the drop-down and returns the value unchanged. That fits the current flow without a new branch.

I considered just stripping the nullable wrapper inline in `EditValue`. That would leave `GetEditStyle` still advertising a drop-down for read-only or non-flags properties, so the user would click the arrow and nothing would happen. The style has to agree with what `EditValue` will do, so both need the same checks.

`GetEditStyle` gets no value, only the context, so it can only judge by the descriptor. Here I need to be careful not to lose cases that work today. A property typed as `object` that holds a flags enum resolves fine in `EditValue` through its value, but its declared type says nothing. So `GetEditStyle` returns `None` only when the unwrapped property type is known, is not `object`, and is not a flags enum. If there is no descriptor, or the type is `object`, it keeps answering `DropDown`, and `EditValue` makes the final decision from the value.

Read-only handling goes into both methods as well. `GetEditStyle` returns `None` when `context.PropertyDescriptor.IsReadOnly` is true. `EditValue` adds the same test to its outer condition, so a direct call on a read-only property returns the incoming value without opening anything. A missing descriptor counts as writable, which matches today's behaviour for that case.

Two examples. Take a nullable flags enum property whose value is null. Today `_enumType` becomes the nullable wrapper and is handed to `EnumFlagsListBox`. With the new code it becomes the underlying enum, and the list opens empty of checks, as it would for a null value of the plain enum type. Now take a property of a plain enum without Flags holding some member. Today the grid shows a drop-down with checkboxes. With the new code `GetEditStyle` returns `None` for it, and `EditValue` returns that member untouched because the resolved type is null.

Things that stay as they are: the `provider` and `edSvc` null checks, the type passed for a non-null flags enum value, and the value returned from `GetCheckedValue` after the drop-down closes. `_enumType` keeps its role; it is simply assigned from the helper, and for unsuitable types it ends up null instead of holding a type the list cannot use. No new import is needed, since `Nullable`, `FlagsAttribute` and `Type` all live in `System`, which the file already uses.

A test should pin down a few cases. First, the edit style for a flags enum, a nullable flags enum, a plain enum, a read-only flags enum and an `object`-typed property: `DropDown`, `DropDown`, `None`, `None` and `DropDown`. Second, `EditValue` should return its input unchanged for a plain enum value, a string value and a read-only property, without the editor service's `DropDownControl` ever being called. Third, for a null value on a nullable flags enum property, the list control should be created with the underlying enum type.

@@ -34,15 +34,12 @@
 		/// <returns></returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{
-			if (context != null && context.Instance != null && provider != null) 
+			if (context != null && context.Instance != null && provider != null && !IsReadOnly(context)) 
 			{
 				edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (edSvc != null) 
 				{
-					if(value != null)
-						_enumType = value.GetType();
-					else if(context != null && context.PropertyDescriptor != null)
-						_enumType = context.PropertyDescriptor.PropertyType;
+					_enumType = GetFlagsEnumType(context, value);
 
 					if(_enumType != null)
 					{
@@ -63,12 +60,72 @@
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) 
 		{
 			if (context != null && context.Instance != null) 
+			{
+				if(IsReadOnly(context))
+					return UITypeEditorEditStyle.None;
+
+				Type propertyType = GetPropertyType(context);
+				if(propertyType != null && propertyType != typeof(object) && !IsFlagsEnum(propertyType))
+					return UITypeEditorEditStyle.None;
+
 				return UITypeEditorEditStyle.DropDown;
+			}
 			
 			return base.GetEditStyle(context);	
 		}
 
 		#endregion // UITypeEditor methods
+
+		#region Helper methods
+
+		/// <summary>
+		/// Returns the declared type of the edited property, unwrapping nullable types.
+		/// </summary>
+		/// <param name="context">Type descriptor context of the edited property.</param>
+		/// <returns>Property type or null if no property descriptor is available.</returns>
+		private static Type GetPropertyType(ITypeDescriptorContext context)
+		{
+			if(context == null || context.PropertyDescriptor == null)
+				return null;
+
+			Type propertyType = context.PropertyDescriptor.PropertyType;
+			Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+			return (underlyingType != null) ? underlyingType : propertyType;
+		}
+
+		/// <summary>
+		/// Resolves the flags enumeration type to edit from the value or the property.
+		/// </summary>
+		/// <param name="context">Type descriptor context of the edited property.</param>
+		/// <param name="value">Current property value.</param>
+		/// <returns>Flags enumeration type or null if the value cannot be edited.</returns>
+		private static Type GetFlagsEnumType(ITypeDescriptorContext context, object value)
+		{
+			Type enumType = (value != null) ? value.GetType() : GetPropertyType(context);
+			return IsFlagsEnum(enumType) ? enumType : null;
+		}
+
+		/// <summary>
+		/// Checks if the type is an enumeration marked with the Flags attribute.
+		/// </summary>
+		/// <param name="type">Type to check.</param>
+		/// <returns>True if the type is a flags enumeration.</returns>
+		private static bool IsFlagsEnum(Type type)
+		{
+			return type != null && type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		/// <summary>
+		/// Checks if the edited property is read-only.
+		/// </summary>
+		/// <param name="context">Type descriptor context of the edited property.</param>
+		/// <returns>True if the property cannot be changed.</returns>
+		private static bool IsReadOnly(ITypeDescriptorContext context)
+		{
+			return context.PropertyDescriptor != null && context.PropertyDescriptor.IsReadOnly;
+		}
+
+		#endregion // Helper methods
 	}
 
 	#endregion // FlagsEnumUITypeEditor class
